The photo preview screen for purchase orders does not handle having no photo. When the view model's current path is null or empty, the path goes to the image view as if it named a real picture, and the delete button's state does not change, so the user can ask to delete something that is not there. With no photo, the image area should be blank and the delete button hidden, including before the first path arrives. Once a photo is present, the picture and the delete button should be back. Replacing must stay possible in both states.

The screen gets its photo through the FilePath property, which is bound to CurrentPhotoPath on the view model. The setter does two things today: it stores the value and calls SetImageBitmap on documentTypeImageView with that string. It makes no distinction between a path that names a picture and a null or empty one, and it touches no other view. That is the cause of the problem: the path is the only sign this screen has of whether a photo exists, and the screen uses it only as something to draw.

Two faults follow. First, what appears for an empty path is left entirely to the string overload of SetImageBitmap. It probably decodes the file and sets whatever comes back, but I should not let the blank state rest on how that helper treats a null string. Second, the click on deleteButton is bound to DeleteImageCommand whatever the path is, and nothing in the setter adjusts the button. The view model may guard the command itself, which still has to be checked, but even then an offered button that does nothing is misleading.

Take a path such as /photos/order-17.jpg. Under the present lines the setter stores it and hands it to SetImageBitmap, and it will do the same afterwards, with deleteButton also set to Visible. Now take null, which is probably what arrives once the photo has been deleted if the screen stays open. Under the present lines null goes to the same SetImageBitmap call and the delete button is left as it was. Under the new ones the image view gets SetImageDrawable(null), which clears it for certain, and deleteButton becomes Gone. An empty string behaves exactly like null.

I want one definition of "there is a photo", so a small private HasPhoto property answers that from the stored path, and both the drawing and the button read it. If each tested the string on its own, they could drift apart and bring back the mismatch I am fixing. string.IsNullOrEmpty is the right test. I considered checking that the file exists on disk, but a path whose file has vanished is still an entry the user may want to get rid of, and hiding the delete button there would trap them with it.

For the button I choose visibility over the enabled flag. The click goes through BindClick, and such a binding may well manage the enabled state from the command, so two owners could end up fighting over it. Visibility has a single owner here, and a hidden button cannot be tapped. The binding itself stays in place the whole time, so nothing has to be attached again when a photo returns. A separate binding from the view model to the button's visibility would also work, but it would need a new property there for something the path already says.

The state before the first value matters too. A binding may not push anything when the source is null from the start, in which case the setter never runs and the button would keep whatever state the layout gives it. So InitView should settle the button once, after both groups of views have been looked up. At that moment the stored path is null on a fresh fragment, and the button starts hidden. If the view is built again on the same fragment, the stored path is still there and the button comes up matching it. I deliberately do not draw the photo at that point: the binding probably delivers the path again, and decoding a picture twice is wasteful.

The setter now needs deleteButton as well as documentTypeImageView, so the ordering requirement grows from InitViewContent to the whole of InitView. The comment on the property has to say so, and the comment at the top of the file has to explain that the path drives the button as well as the image. The image view keeps its own visibility, so blanking it does not disturb the layout around the replace button.

The replace side stays alone. Its text and command come from the view model, and without a photo it is the one useful action left. Any better wording for that state belongs with ReplaceImageButtonTitle, not here.

A test on a device or emulator should walk FilePath through a real path, null, an empty string and a second real path, checking after each step whether the image view holds a drawable and whether the delete button is Visible or Gone. It should also check the button right after InitView with no path assigned, and confirm that assigning the same path twice still redraws, since a replaced photo might reuse its file name.

@@ -2,8 +2,10 @@
  * Shows one purchase-order photo on a closable screen and lets the user replace or delete it.
  * InitView first looks up the toolbar and content views. DoBind then pushes the title, the
  * replace-button text and the current photo path from the view model, and routes the replace and
- * delete clicks to the view model's commands. The photo path reaches the image view through the
- * FilePath property rather than through a direct image binding.
+ * delete clicks to the view model's commands. The photo path reaches the screen through the
+ * FilePath property rather than through a direct image binding, because the path decides both what
+ * the image view shows and whether the delete button is offered. Without a photo the image view is
+ * blank and the delete button is hidden, while the replace button stays available.
  */
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -30,10 +32,10 @@
     protected override int ResourceLayoutId => Resource.Layout.fragment_preview_purchase_order_photo;
 
     /// <summary>
-    /// Binding target for the view model's CurrentPhotoPath. Each assignment stores the path and
-    /// redraws the image through the string overload of SetImageBitmap. The setter reads
-    /// documentTypeImageView, so it relies on InitViewContent having run before the first value
-    /// arrives.
+    /// Binding target for the view model's CurrentPhotoPath. Each assignment stores the path, then
+    /// redraws the image and shows or hides the delete button to match. A null or empty path means
+    /// that there is no photo. The setter uses documentTypeImageView and deleteButton, so it relies
+    /// on InitView having run before the first value arrives.
     /// </summary>
     public string FilePath
     {
@@ -41,9 +43,14 @@
         set
         {
             _filePath = value;
-            documentTypeImageView.SetImageBitmap(_filePath);
+            UpdatePhoto();
+            UpdateDeleteButton();
         }
     }
+
+    // The path is the only sign of a photo on this screen. A path whose file is missing still counts,
+    // so that the user can delete such an entry.
+    private bool HasPhoto => !string.IsNullOrEmpty(_filePath);
 
     protected override void DoBind(BaseBindingDescriptionSet<global::Mobile.Core.Mvvm.Droid.Views.Fragments.BaseFragment<PreviewPurchaseOrderPhotoViewModel>, PreviewPurchaseOrderPhotoViewModel> bindingSet)
     {
@@ -54,6 +61,8 @@
         bindingSet.Bind(this).For(v => v.FilePath).To(vm => vm.CurrentPhotoPath);
         bindingSet.Bind(selectImageButton).For(v => v.Text).To(vm => vm.ReplaceImageButtonTitle);
         bindingSet.Bind(selectImageButton).For(v => v.BindClick()).To(vm => vm.ReplaceImageCommand);
+        // The delete click stays bound at all times. UpdateDeleteButton decides whether the button
+        // can be seen and tapped.
         bindingSet.Bind(deleteButton).For(v => v.BindClick()).To(vm => vm.DeleteImageCommand);
     }
 
@@ -63,6 +72,10 @@
         
         InitToolbarContent();
         InitViewContent();
+
+        // The binding may not deliver a path that is null from the start, so the button gets its
+        // state here as well.
+        UpdateDeleteButton();
     }
 
     private void InitToolbarContent()
@@ -80,4 +93,28 @@
         documentTypeImageView = View.FindViewById<ImageView>(Resource.Id.document_type_imageView);
         selectImageButton = View.FindViewById<Button>(Resource.Id.select_image_button);
     }
+
+    /// <summary>
+    /// Draws the photo at the current path, or blanks the image view when there is no photo.
+    /// </summary>
+    private void UpdatePhoto()
+    {
+        if (HasPhoto)
+        {
+            documentTypeImageView.SetImageBitmap(_filePath);
+            return;
+        }
+
+        documentTypeImageView.SetImageDrawable(null);
+    }
+
+    /// <summary>
+    /// Offers the delete button only while there is a photo to delete.
+    /// </summary>
+    private void UpdateDeleteButton()
+    {
+        deleteButton.Visibility = HasPhoto
+            ? Android.Views.ViewStates.Visible
+            : Android.Views.ViewStates.Gone;
+    }
 }
